When the timer hands its callback to the UI thread asynchronously, every tick queues another call, even if the UI thread has not finished the previous one. With a short period and a slow callback the backlog keeps growing, and the UI goes on working through stale ticks long after they matter.

Callers should be able to ask for at most one outstanding UI callback, with ticks that arrive in the meantime dropped. They should also be able to read how many ticks were dropped since the last start. Without that request, behaviour must stay as it is today.

In mode 2 the timer callback does one thing per tick: it calls `BeginInvoke` on the application's dispatcher and returns. The result of that call, a `DispatcherOperation`, is thrown away. Nothing therefore knows whether the callback queued by the last tick has run, is running, or is still waiting. The timer is periodic, so it keeps producing ticks at its own rate regardless of how quickly the UI thread consumes them.

That is harmless while the callback is cheaper than the period. Once it is not, the queue only grows. Suppose the period is 100 ms and the callback needs 350 ms. Ten ticks fall within the first second and all ten are queued. If the first begins at once, it ends at 450 ms and the second at 800 ms, so at the one second mark two are done, one is running and seven are waiting. Each further second adds about seven more. At normal priority that backlog also competes with the other work on the dispatcher.

The same numbers with dropping switched on look different. The tick at 100 ms queues a callback that runs until 450 ms, so the ticks at 200, 300 and 400 ms are dropped. The tick at 500 ms queues the next one, which ends at 850 ms, and 600, 700 and 800 ms are dropped. The tick at 900 ms queues the third, and the one at 1000 ms is dropped. That makes three callbacks queued, seven ticks dropped, and never more than one outstanding. With a callback of 20 ms at the same period nothing is dropped, because each operation has completed well before the next tick.

I first consider a new `switchUI` value for this, say 3. The header says that any value other than 1 and 2 runs the callback directly on the timer thread, so 3 already has a meaning, and taking it over would silently move such a caller to another thread. A separate boolean at the end of the constructor, defaulting to false, leaves every existing argument list valid in source and every mode as it is. An assembly built separately against the old constructor would need recompiling, which is probably irrelevant within one solution.

Telling people to use mode 1 instead is not a real answer either. It does limit the outstanding work, but by blocking the timer thread until the UI has finished, which is exactly what someone picking mode 2 wants to avoid. The new option applies to mode 2 only, and the constructor documentation says so. In mode 1 and in the direct mode each callback finishes before the timer callback returns, so there is no dispatcher queue of this kind to bound.

For tracking, the obvious tool is a flag set before queuing and cleared in a wrapper around the callback. It needs a `finally` for exceptions, a reset for the case where there is no application or dispatcher, and some care when a queued operation is aborted without ever running. Keeping the `DispatcherOperation` that `BeginInvoke` already returns avoids all of that, because its `Status` tells pending and executing apart from completed and aborted. An aborted operation counts as finished, so it cannot block later ticks.

The null-conditional chain still yields null when `Application.Current` or its dispatcher is missing. In that case nothing has been queued, the stored operation becomes null, and the next tick tries again. Such a tick does not count as dropped, since the figure is meant to describe ticks given up because of an unfinished callback and nothing else.

I treat an executing callback as outstanding, not just a waiting one. If the callback opens a modal dialog, the dispatcher keeps pumping messages inside it, and today further ticks can enter the same callback again on top of the first. With the option on they are dropped until the dialog closes. That follows from the promise of at most one outstanding callback, and it is probably what a caller who turns this on expects.

Restarting needs a decision. `Start` sets the dropped count back to zero before the new native timer exists, so the figure always belongs to the current run. I deliberately do not forget the last operation there. If a callback from the previous run is still queued, it really is outstanding, and clearing the reference would let a second one in beside it. The first ticks of the new run may therefore be dropped, and the next accepted tick passes whatever context `Start` has stored by then. `Stop` does not cancel a callback that is already queued, and I leave that alone.

On threading, the operation reference is read and written only from the timer callback, so it needs no lock. The status changes on the UI thread, and a slightly late reading costs at most one extra dropped tick, never a second queued callback. The count is different: the timer callback raises it, `Start` resets it, and a caller will probably read it from the UI thread. I use `Interlocked` for the writes and `Volatile.Read` in the getter, which brings in `System.Threading`.

Exposing the count matters because dropping changes what a tick means. A caller that advances a clock by one period per callback would run slow under the option, and the number lets it notice or correct for that. Someone polling for the latest state can ignore it. It stays at zero when the option is off and in the other modes, since only the queuing path raises it.

A test should run mode 2 against a dispatcher whose thread is held busy and confirm that, with the option on, several ticks leave one callback queued and a positive dropped count, and that ticks are accepted again once the thread is released. A second case with the option off should find one queued callback per tick and a count of zero. A third should call `Start` again and see the count begin from zero. Exact tick totals are best avoided, because they depend on the scheduling of the machine.

@@ -3,9 +3,12 @@
  * with a stored context object. That timer calls back on a thread other than the UI thread. The
  * constructor's switchUI value picks how the callback runs: 1 runs it synchronously on the WPF
  * dispatcher, 2 queues it there, and any other value runs it directly on the timer thread. Start
- * and Stop keep _timerId and _isStart paired.
+ * and Stop keep _timerId and _isStart paired. With mode 2 the constructor's dropWhilePending value
+ * keeps at most one callback outstanding on the dispatcher: ticks that arrive while it waits or
+ * runs are dropped and counted in DroppedTicks.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using static BelvaTra.Tools.WinApi;
@@ -31,6 +34,18 @@
         private bool _isStart = false;
 
         /// <summary>
+        /// Whether mode 2 drops a tick while the callback queued before it has not finished.
+        /// </summary>
+        private bool _dropWhilePending = false;
+
+        /// <summary>
+        /// The callback queued last in mode 2, kept only when dropping is on. Only the timer
+        /// callback reads or writes it.
+        /// </summary>
+        private DispatcherOperation _lastUiOperation;
+        private int _droppedTicks = 0;
+
+        /// <summary>
         /// Held in a field so the delegate stays reachable, and so is not collected, while native
         /// code still holds its pointer.
         /// </summary>
@@ -41,11 +56,16 @@
         /// <summary>
         /// 1 sync ui,2 async ui
         /// </summary>
-        public SystemPrecisionTimerHelp(Action<object> callback, object cbObj = null, int switchUI = 0, int iDispatcherPriority = (int)DispatcherPriority.Normal) {
+        /// <param name="dropWhilePending">
+        /// Only used when switchUI is 2. True drops a tick while the callback queued before it is
+        /// still waiting or running; false queues every tick.
+        /// </param>
+        public SystemPrecisionTimerHelp(Action<object> callback, object cbObj = null, int switchUI = 0, int iDispatcherPriority = (int)DispatcherPriority.Normal, bool dropWhilePending = false) {
             _callBack = callback;
             _sth = cbObj;
             _iNeedSwitchUiType = switchUI;
             _iDispatcherPriority = iDispatcherPriority;
+            _dropWhilePending = dropWhilePending;
         }
 
         /// <summary>
@@ -55,6 +75,13 @@
             if (_isStart) {
                 Stop();
             }
+        }
+
+        /// <summary>
+        /// Number of ticks dropped since the last Start because the UI callback had not finished.
+        /// </summary>
+        public int DroppedTicks {
+            get { return Volatile.Read(ref _droppedTicks); }
         }
 
         public void Start(uint uElapse = 1000, object cbObj = null) {
@@ -67,6 +94,8 @@
             }
             timerDelegate = new MultimediaTimerCallback(TimerCallback);
             _uElapse = uElapse;
+            // _lastUiOperation is kept: a callback left over from an earlier run is still outstanding.
+            Interlocked.Exchange(ref _droppedTicks, 0);
             // Sets a 1 ms resolution and flag 1 (periodic), so Start(500) fires about every 500 ms
             // until it is killed.
             _timerId = timeSetEvent(uElapse,
@@ -87,8 +116,8 @@
                         Application.Current?.Dispatcher?.Invoke(_callBack, (DispatcherPriority)_iDispatcherPriority, _sth);
                         break;
                     case 2:
-                        // Queues the callback on the UI thread and returns at once.
-                        Application.Current?.Dispatcher?.BeginInvoke(_callBack, (DispatcherPriority)_iDispatcherPriority, _sth);
+                        // Queues the callback on the UI thread, or drops the tick, and returns at once.
+                        QueueOnUi();
                         break;
                     default:
                         // Runs on the multimedia timer's own thread.
@@ -96,6 +125,31 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues one callback on the UI thread, or drops the tick when dropping is on and the
+        /// callback queued before it has not finished.
+        /// </summary>
+        private void QueueOnUi() {
+            if (_dropWhilePending && IsUiCallbackOutstanding()) {
+                Interlocked.Increment(ref _droppedTicks);
+                return;
+            }
+            DispatcherOperation operation = Application.Current?.Dispatcher?.BeginInvoke(_callBack, (DispatcherPriority)_iDispatcherPriority, _sth);
+            if (_dropWhilePending) {
+                // Null when there is no application or dispatcher, so the next tick tries again.
+                _lastUiOperation = operation;
+            }
+        }
+
+        private bool IsUiCallbackOutstanding() {
+            if (_lastUiOperation == null) {
+                return false;
+            }
+            // An aborted operation never runs, so it counts as finished like a completed one.
+            DispatcherOperationStatus status = _lastUiOperation.Status;
+            return status == DispatcherOperationStatus.Pending || status == DispatcherOperationStatus.Executing;
         }
 
         public void Stop() {
